When the color info popup's context is refilled with a first color ID that is 0 or missing from the table, it keeps the name and color of the previous fill, and nothing tells the view that the first color is absent. The second color is hidden in that case, but its old name and value also stay behind. The view should be able to tell whether the first color is available, as it already can for the second. Any color that does not resolve should have an empty name and a fully transparent value. Resolved colors and IsShowColorB must behave as today.

SetPopupColorInfo treats its two colors differently. For the second it sets IsShowColorB to false, looks the row up, and sets the flag back to true only when a row comes back. For the first it assigns ColorName and ColorValue inside two nested conditions, and when either condition fails it does nothing at all. The comment above the method admits this: the name and value keep whatever an earlier call set.

That would be harmless if an instance were filled only once, but the header comment says the method can be called again to refill the same instance. On a refill, doing nothing means showing the previous color as if it were the answer to the new request. There is also no property a view could consult to notice, because only the second color has a flag.

Take a concrete sequence. Suppose ID 5 resolves to a row named "Red" with channels 255, 51, 0 and 255, and I call SetPopupColorInfo(5, 0). ColorName becomes "Red" and ColorValue becomes (1.0, 0.2, 0.0, 1.0). If I then call SetPopupColorInfo(0, 0), the present lines skip the first block, so ColorName is still "Red" and ColorValue is still that orange-red. With the new lines the second call leaves ColorName empty, ColorValue at (0, 0, 0, 0) and IsShowColorA false.

The second color has a milder form of the same problem. If ID 7 resolves and I call SetPopupColorInfo(5, 7) and then SetPopupColorInfo(5, 0), IsShowColorB correctly ends up false, but ColorNameB and ColorValueB still describe row 7. A view that respects the flag never shows them, yet anything reading the name directly gets a stale answer. After the change both are blank, and the flag ends up false exactly as it does now.

The smallest fix would be to clear the first name and value at the top of the method and stop there. I don't think that is enough. A blank name and a transparent color are indistinguishable from a row that really holds an empty name and zero alpha, and a view that wants to hide a whole swatch, frame included, needs a boolean to hang that on. IsShowColorB already sets the pattern, so the first color gets IsShowColorA with the same backing property, accessor and setter layout.

Another option is to promote the second color into the first slot when only the second resolves. I reject that because it changes what ColorName means for a call such as SetPopupColorInfo(0, 7): today the second slot holds row 7 and IsShowColorB is true, and an existing view may rely on that. Keeping each ID tied to its own slot is predictable, and a view with both flags can arrange the layout however it likes.

For the blank values I choose string.Empty and Color.clear. Color.clear is all zeros, the same as the default value of the Color struct, so a fresh instance with an unresolved first ID most likely keeps the color it has today. The name on such an instance may go from null to an empty string, depending on how the property type initialises itself. That is a small difference, and for a label an empty string is the safer of the two.

Since both slots now follow the same rule, I don't want to write it out twice. The two conversions from table channels to Color are already duplicates of each other, and adding an else branch to each nested pair would double the branching too. Two small private static helpers cover it: FindColorData turns an ID into a row or null, with 0 never reaching the table, and ToDisplayColor turns a row into a Color or returns the transparent one. The comment about the 0-255 scale moves to the division it explains, which then exists once.

Order matters a little here, because property setters in a binding library probably notify the view as soon as they run. The present second block lowers its flag, fills the name and value, then raises the flag, so the color is never marked as shown while half filled. I keep that sequence for the second color and use it for the first. The first color is also still finished before the second is looked up.

Callers should not need to change. The popup window builds its context with new CDPopupColorInfo(colorId, colorId_B), and the constructor and method signatures stay as they are. Every existing property keeps its name, which matters because the view probably binds to these by name. What does still have to be checked is the popup's layout: until something there binds to IsShowColorA, an unresolved first color appears as an empty label and an invisible swatch, which is still better than the wrong color.

Some comments have to follow the behavior. The summary on SetPopupColorInfo says nothing is reset for the first color, which stops being true, so it now describes one rule for both. The text on IsShowColorB remains correct as far as it goes, but I extend it to say that the second name and value are cleared when a refill leaves it false. The header gains a mention of the flags and of blank unresolved colors.

A test should pin down the refill rather than only the first fill. Filling with two resolvable IDs and then with 0 and 0 should leave both flags false, both names empty and both colors at zero; repeating that with a nonzero ID missing from the table should give the same result. Filling with 0 first and a resolvable second ID should leave IsShowColorA false and IsShowColorB true, with the row in the second slot. Finally, a row with channels 255, 51, 0 and 255 should still give 1.0, 0.2, 0.0 and 1.0 in either slot, which guards the shared conversion.

@@ -1,7 +1,8 @@
 /*
  * Turns one or two color IDs into a display name and a Unity Color for a color info popup, reading
  * each from the color list table. The constructor simply runs SetPopupColorInfo, which can be
- * called again to refill the same instance.
+ * called again to refill the same instance. Each color has its own flag telling whether it
+ * resolved, and a color that did not resolve is left blank.
  */
 using UnityEngine;
 using EZData;
@@ -12,6 +13,22 @@
     public class CDPopupColorInfo : Context
     {
         #region Properties
+        /// <summary>
+        /// Whether the first color is shown; reset to false on every refill and set true only when
+        /// the first ID resolves to a row. A refill that leaves it false also clears the first name
+        /// and value.
+        /// </summary>
+        private readonly Property<bool> _privateIsShowColorAProperty = new Property<bool>();
+        public Property<bool> IsShowColorAProperty
+        {
+            get { return _privateIsShowColorAProperty; }
+        }
+        public bool IsShowColorA
+        {
+            get { return IsShowColorAProperty.GetValue(); }
+            set { IsShowColorAProperty.SetValue(value); }
+        }
+
         private readonly Property<string> _privateColorNameProperty = new Property<string>();
         public Property<string> ColorNameProperty
         {
@@ -37,7 +54,8 @@
 
         /// <summary>
         /// Whether the second color is shown; reset to false on every refill and set true only when
-        /// the second ID resolves to a row.
+        /// the second ID resolves to a row. A refill that leaves it false also clears the second
+        /// name and value.
         /// </summary>
         private readonly Property<bool> _privateIsShowColorBProperty = new Property<bool>();
         public Property<bool> IsShowColorBProperty
@@ -79,36 +97,43 @@
         }
 
         /// <summary>
-        /// An ID of 0, or one missing from the table, skips that color. For the first color nothing
-        /// is reset, so its name and value keep whatever an earlier call set; the second color is
-        /// hidden instead.
+        /// An ID of 0, or one missing from the table, hides that color: its flag stays false, its
+        /// name becomes empty and its value fully transparent, so nothing from an earlier call is
+        /// left behind. Each ID keeps its own slot; the second color never moves into the first.
         /// </summary>
         public void SetPopupColorInfo(int colorId, int colorId_B)
         {
-            if (colorId != 0)
+            // Each flag is raised last, so a color is never marked as shown while half filled.
+            IsShowColorA = false;
+            DBC_ColorListData dataA = FindColorData(colorId);
+            ColorName = dataA != null ? dataA.Name : string.Empty;
+            ColorValue = ToDisplayColor(dataA);
+            IsShowColorA = dataA != null;
+
+            IsShowColorB = false;
+            DBC_ColorListData dataB = FindColorData(colorId_B);
+            ColorNameB = dataB != null ? dataB.Name : string.Empty;
+            ColorValueB = ToDisplayColor(dataB);
+            IsShowColorB = dataB != null;
+        }
+
+        // Null when the ID is 0 or has no row in the table.
+        private static DBC_ColorListData FindColorData(int colorId)
+        {
+            return colorId != 0 ? DBC_ColorListData.GetData(colorId) : null;
+        }
+
+        private static Color ToDisplayColor(DBC_ColorListData data)
+        {
+            if (data == null)
             {
-                DBC_ColorListData data = DBC_ColorListData.GetData(colorId);
-                if (data != null)
-                {
-                    ColorName = data.Name;
-                    // Table channels are on a 0-255 scale and Color takes 0-1, so each is divided
-                    // by 255: ColorR 255 gives 1.0 and 51 gives 0.2. Alpha is taken from the row
-                    // as well.
-                    ColorValue = new Color((float)data.ColorR / 255.0f, (float)data.ColorG / 255.0f, (float)data.ColorB / 255.0f, (float)data.ColorA / 255.0f);
-                }
+                return Color.clear;
             }
 
-            IsShowColorB = false;
-            if (colorId_B != 0)
-            {
-                DBC_ColorListData data = DBC_ColorListData.GetData(colorId_B);
-                if (data != null)
-                {
-                    ColorNameB = data.Name;
-                    ColorValueB = new Color((float)data.ColorR / 255.0f, (float)data.ColorG / 255.0f, (float)data.ColorB / 255.0f, (float)data.ColorA / 255.0f);
-                    IsShowColorB = true;
-                }
-            }
+            // Table channels are on a 0-255 scale and Color takes 0-1, so each is divided
+            // by 255: ColorR 255 gives 1.0 and 51 gives 0.2. Alpha is taken from the row
+            // as well.
+            return new Color((float)data.ColorR / 255.0f, (float)data.ColorG / 255.0f, (float)data.ColorB / 255.0f, (float)data.ColorA / 255.0f);
         }
     }
 }
